The ten named switches are spelled out twice in the flag helper tests, once as a long && chain and an || chain in the no-library test and once as a name-to-query map in the per-switch test. Adding an eleventh switch means editing both places, and it is easy to miss one. When the no-library check fails, the assertion only reports false and does not say which switch gave the wrong fallback. Loading the helper from the Receiver folder is also written out three times. I want one list of the switches and their fallbacks, shared by both tests, and failure messages that name the switch.

Today the no-library test runs in a fresh domain, has Init fail, and then checks the fallbacks with two assertions. The first ANDs together eight queries (AuthmanLite, LongLivedToken, ConnectionLease, SentryCrashReporting, TokenStoring, HTTPRedirection, UserAgentController, ProxyAuthUI). The second ORs the two switches that should fall back to off, IcaFileInMemory and SendNetworkInfoToCAS. Further down, the per-switch test builds a Dictionary<string, Func<bool>> that lists the same ten queries again, this time keyed by their flag-file names. So the program's set of named switches is recorded twice in two different shapes, and nothing ties the two together.

That causes two problems. The first is maintenance. A new switch on the helper has to be added to the map and also to the correct boolean chain, and if only one is updated, the other test quietly stops covering it. The second is diagnosis. Assert.True over an && chain fails with a bare "false". It also short-circuits, so once one query returns false the ones after it are never called. If, say, isTokenStoringEnabled() fell back to off by mistake, the failure would not name TokenStoring. The per-switch test already attaches a message built from the key, which shows how this should look.

I want a single private static method that takes a helper and returns the name-to-query map, and a static set holding the names of the switches that fall back to off. With those in place, the no-library test becomes a loop over the map. Each switch is asserted to equal "not in the fallback-off set", with the switch name in the message. The per-switch test then just calls the same method. The map has to be built from a helper instance, because the queries are instance methods bound through method-group conversion. That is why it is a method taking the helper and not a static field.

I considered keeping the expected fallback inside the map, for example as a tuple of query and bool. That would change the shape the per-switch loop reads (flagSwitch.Value() and flagSwitch.Key) and make the common case noisier. Only two of ten switches are exceptions, so a small HashSet naming those two reads closest to the existing comment ("eight of the ten ... fall back to on; IcaFileInMemory and SendNetworkInfoToCAS fall back to off"). HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The second piece of duplication is the pair of lines that gets the helper and asserts Init(FlagFile.ReceiverFolder). It appears in QueriesReturnWhatTheFlagFileHolds, in EachNamedSwitchReadsItsOwnFlag, and in the first FreshDomain.Run of the Init-location test. I plan a LoadFromReceiver method that does both and returns the helper. The assertion stays inside it, so every caller still fails at the same point if the library cannot be loaded from the Receiver folder. In the fresh-domain case I wrap the call in a statement lambda, so the delegate stays an action just like the other FreshDomain.Run calls. The other call in that test, which passes Environment.CurrentDirectory with besideTheLibrary, stays as it is because it loads from a different place.

The checks must not get weaker. Before, the no-library test asserted each of the eight on-fallbacks as true and each of the two off-fallbacks as false. After the change, the loop asserts exactly that for all ten, individually. It is no stronger, because Assert.True throws and ends the loop at the first query that fails. The generic isFeatureEnabled, getFeatureFlagStringValue and getFeatureFlagDwordValue checks and the status assertion after them stay untouched. The per-switch test keeps its loop and its message; only the map comes from the shared method, with the same ten keys in the same insertion order.

Here is an example. Without the library, suppose isIcaFileInMemoryEnabled() wrongly returned true. Today the || assertion fails with no hint beyond the line number. With the new loop, the entry for "IcaFileInMemory" gives Value() true while !FallbackOff.Contains("IcaFileInMemory") is false, so the assertion fails with "IcaFileInMemory without the library". In the normal case, "AuthmanLite" gives true == !false, and "SendNetworkInfoToCAS" gives false == !true, so both pass as before.

Static state and domains need some thought. The no-library test and the first Init-location test run inside FreshDomain, so the static HashSet and the helper methods are initialised again in that domain. That is harmless: they hold no loaded library and no cached helper. LoadFromReceiver calls Flags.GetFeatureFlagHelper() each time, just like the lines it replaces, so the binding behaviour described in the header comment, where a successful load stays bound in a domain, is unchanged.

Some comments have to follow the code. The comment that explains the dictionary moves onto the shared method. The per-switch test gets a short note saying it uses the same map as the no-library test. The fallback comment in the no-library test gains a sentence saying each switch is checked on its own. The per-switch test's comment about switches "that fall back to on when no library is loaded" stays true, because the fallback set describes exactly that.

After this, adding a switch means one new map entry, plus an entry in the fallback-off set if its fallback is off, and both tests pick it up. Nothing outside this class calls these private helpers, and no public name changes.

@@ -15,6 +15,38 @@
 
 public class FeatureFlagTests
 {
+    // Maps each named switch's flag-file name to its query on the given helper, so both the
+    // fallback test and the per-switch test cover the same ten switches and can name the one that
+    // fails.
+    private static Dictionary<string, Func<bool>> Switches(Flags helper)
+    {
+        return new Dictionary<string, Func<bool>>
+        {
+            ["AuthmanLite"] = helper.isAuthmanLiteEnabled,
+            ["LongLivedToken"] = helper.isLongLivedTokenEnabled,
+            ["ConnectionLease"] = helper.isConnectionLeaseEnabled,
+            ["SentryCrashReporting"] = helper.isSentryCrashReportingEnabled,
+            ["IcaFileInMemory"] = helper.isIcaFileInMemoryEnabled,
+            ["SendNetworkInfoToCAS"] = helper.isSendNetworkInfoToCASEnabled,
+            ["TokenStoring"] = helper.isTokenStoringEnabled,
+            ["HTTPRedirection"] = helper.isHTTPRedirectionEnabled,
+            ["UserAgentController"] = helper.isUserAgentControllerEnabled,
+            ["ProxyAuthUI"] = helper.isProxyAuthUIEnabled,
+        };
+    }
+
+    // The named switches that fall back to off, rather than on, when no library is loaded.
+    private static readonly HashSet<string> FallbackOff = new HashSet<string> { "IcaFileInMemory", "SendNetworkInfoToCAS" };
+
+    // Gets the helper and asserts that Init loads the library from the output folder's Receiver
+    // subfolder.
+    private static Flags LoadFromReceiver()
+    {
+        Flags helper = Flags.GetFeatureFlagHelper();
+        Assert.True(helper.Init(FlagFile.ReceiverFolder));
+        return helper;
+    }
+
     [Fact]
     public void WithoutTheLibraryEveryQueryGivesItsFallback()
     {
@@ -27,10 +59,10 @@
             // throwing.
             Assert.False(helper.Init(Environment.CurrentDirectory));
             // With no library, eight of the ten named switches fall back to on; IcaFileInMemory
-            // and SendNetworkInfoToCAS fall back to off.
-            Assert.True(helper.isAuthmanLiteEnabled() && helper.isLongLivedTokenEnabled() && helper.isConnectionLeaseEnabled() && helper.isSentryCrashReportingEnabled()
-                && helper.isTokenStoringEnabled() && helper.isHTTPRedirectionEnabled() && helper.isUserAgentControllerEnabled() && helper.isProxyAuthUIEnabled());
-            Assert.False(helper.isIcaFileInMemoryEnabled() || helper.isSendNetworkInfoToCASEnabled());
+            // and SendNetworkInfoToCAS fall back to off. Each switch is checked on its own so a
+            // failure names it.
+            foreach (var flagSwitch in Switches(helper))
+                Assert.True(flagSwitch.Value() == !FallbackOff.Contains(flagSwitch.Key), flagSwitch.Key + " without the library");
             // status starts as FLAG_FOUND so that the last assertion shows the generic queries
             // leave it untouched when no library is loaded, even while they return false, "" and
             // 0.
@@ -47,7 +79,7 @@
     {
         // A folder passed to Init is searched for the library, and the output folder's Receiver
         // subfolder holds it.
-        FreshDomain.Run(() => Assert.True(Flags.GetFeatureFlagHelper().Init(FlagFile.ReceiverFolder)));
+        FreshDomain.Run(() => { LoadFromReceiver(); });
         // The current folder is not the program's and holds no library.
         FreshDomain.Run(() => Assert.True(Flags.GetFeatureFlagHelper().Init(Environment.CurrentDirectory)), besideTheLibrary: true);
     }
@@ -88,8 +120,7 @@
     {
         // Runs in the test domain, where a successful load stays bound for any later test that
         // loads the same way.
-        Flags helper = Flags.GetFeatureFlagHelper();
-        Assert.True(helper.Init(FlagFile.ReceiverFolder));
+        Flags helper = LoadFromReceiver();
         // The file is written after Init and the queries still see it, so each query reads the
         // file rather than a copy taken at load time.
         using (new FlagFile("Enabled=1\nName=blue\nCount=42\nLong=" + new string('x', 300) + "\n"))
@@ -123,23 +154,9 @@
     [Fact]
     public void EachNamedSwitchReadsItsOwnFlag()
     {
-        Flags helper = Flags.GetFeatureFlagHelper();
-        Assert.True(helper.Init(FlagFile.ReceiverFolder));
-        // Maps each switch's flag-file name to its query, so the loop can show that no query reads
-        // another switch's flag.
-        var switches = new Dictionary<string, Func<bool>>
-        {
-            ["AuthmanLite"] = helper.isAuthmanLiteEnabled,
-            ["LongLivedToken"] = helper.isLongLivedTokenEnabled,
-            ["ConnectionLease"] = helper.isConnectionLeaseEnabled,
-            ["SentryCrashReporting"] = helper.isSentryCrashReportingEnabled,
-            ["IcaFileInMemory"] = helper.isIcaFileInMemoryEnabled,
-            ["SendNetworkInfoToCAS"] = helper.isSendNetworkInfoToCASEnabled,
-            ["TokenStoring"] = helper.isTokenStoringEnabled,
-            ["HTTPRedirection"] = helper.isHTTPRedirectionEnabled,
-            ["UserAgentController"] = helper.isUserAgentControllerEnabled,
-            ["ProxyAuthUI"] = helper.isProxyAuthUIEnabled,
-        };
+        // The same map the fallback test uses, so the loop can show that no query reads another
+        // switch's flag.
+        var switches = Switches(LoadFromReceiver());
         // Starts from an empty flag file; Dispose restores whatever file was there before.
         using (var flagFile = new FlagFile(""))
         {
